A camera shake asked for while another is still running is dropped, so a heavy impact that lands just after a light bump gives no shake at all. Callers should be able to ask for a shake that replaces the running one, and to stop a running shake early. In both cases the camera should return to where it rested before the first shake, not stay wherever the interrupted tween left it. Existing calls should keep the current drop-while-busy behaviour. This matters for effects that should win over a shake already running.

Today `ShakeCam` starts `CRT_StartCamShake` only when `CRT_ShakeCam` is null, and the comment above that check says it plainly: a request made while a shake runs is dropped, not queued. The coroutine records the camera position in a local `_vOriPos` and moves the camera to random offsets around it through LeanTween. It keeps the current tween id in a local `m_iTweenMoveId`. When the next step would run past `_fLimitTime`, it cancels the step tween and starts a final tween back to `_vOriPos`. Only that final tween's completion sets `CRT_ShakeCam` back to null.

This leaves a gap. A call like ShakeCam(0.1, 0.3, 1) followed 0.05 s later by ShakeCam(0.5, 1, 1) throws away the second, stronger shake. The player sees a faint 0.3 s wobble where a large one-second shake was meant. Nothing outside the coroutine can end a shake either. The tween id and the resting position are both locals, so no other method could cancel the tween or put the camera back.

To fix this, both pieces of state have to become fields. I add `m_vShakeOriPos` and `m_iShakeTweenId`. The coroutine writes the resting position into the field at its start and uses the field for every tween id, both the step tweens and the final return tween. The return tween's completion now clears the id as well as `CRT_ShakeCam`. Once those are fields, a public `StopShakeCam` can stop the coroutine, cancel whichever tween is in flight, snap the camera back to `m_vShakeOriPos`, and clear `CRT_ShakeCam`.

For requesting a replacement, I add an overload `ShakeCam(float, float, float, bool _bInterrupt)`. The existing three-argument method forwards to it with false. I prefer an overload to a default parameter. The three-argument signature then stays as it is for anything that binds to it as a method group or calls it by reflection, and every existing caller keeps exactly the drop-while-busy behaviour. With true, a running shake is stopped through `StopShakeCam` and the new one starts at once.

I also considered comparing intensities automatically, so a stronger request always wins. That would silently change what today's callers get, so I decided against it. The caller already knows whether its effect should take over, and an explicit flag says so without guessing.

Order matters when replacing. `StopShakeCam` restores the camera position before the new coroutine starts. `StartCoroutine` runs the body synchronously up to its first yield, so the new coroutine reads the restored resting position into `m_vShakeOriPos`, not a displaced one. If I skipped the restore, each interruption would shift the shake's centre by up to the old intensity, and the camera would drift away from its real home over repeated hits.

There are two edge cases. First, the interruption may arrive after the coroutine has already broken out of its loop and only the return tween remains. `CRT_ShakeCam` is still non-null then, because only that tween's completion clears it. `StopCoroutine` on a coroutine that has already ended does no harm, and cancelling `m_iShakeTweenId` stops the return tween. Its completion callback therefore never runs later and never nulls the reference for the new shake. This is the reason the return tween's id must be stored too, where today it is thrown away. Second, a step tween's own completion sets the id to 0. A cancelled tween does not fire its completion, so no stale callback from the old shake can clear the new shake's id. `StopShakeCam` with nothing running returns at once.

The comment in the loop said that only the final tween sets `CRT_ShakeCam` back to null. That is no longer true, so I reword it to name `StopShakeCam` as the other place. The comment above the check in `ShakeCam` moves into the new overload and now describes both behaviours. The file header gains a sentence saying that a shake can be stopped or replaced.

Here are the values for the example. Under the present code, ShakeCam(0.1, 0.3, 1) then ShakeCam(0.5, 1, 1) gives only the first shake, and the second call returns without effect. Under the new code, the same two calls behave the same way, because the three-argument form passes false. If the second call is ShakeCam(0.5, 1, 1, true), the first shake's coroutine and tween are cancelled. The camera is set back to the position it had before the first call, and a one-second shake of intensity 0.5 starts from there. When it ends, the camera returns to that same position.

A test should pin down four things. A busy call without the flag changes nothing. A busy call with the flag leaves the camera centred on the original resting position, not on the displaced one. Stopping during the final return tween leaves `CRT_ShakeCam` null and the camera at rest. A shake started right after a stop is not cut short by a late callback from the previous one.

@@ -3,7 +3,8 @@
  * registers this component as gameGlobal.effectManager. It also hooks gameFlow events to play or
  * stop the web-fire sprite, start or stop the warning coroutine, and fire white flashes.
  * CRT_ShakeCam and CRT_5SecWarning hold the running coroutines and go back to null when they
- * finish, which is how later requests know one is active.
+ * finish, which is how later requests know one is active. A running shake can also be stopped
+ * early or replaced by a new one, which puts the camera back where it rested before it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	public Coroutine CRT_ShakeCam = null;
     public Coroutine CRT_5SecWarning = null;
+
+	// Camera position before the running shake began, and the LeanTween id that shake is driving.
+	Vector3 m_vShakeOriPos = Vector3.zero;
+	int m_iShakeTweenId = 0;
 
     void Start()
 	{
@@ -37,9 +42,37 @@
 
 	public void ShakeCam(float _fIntensity, float _fLimitTime, float _fSpeed)
 	{
-		// A shake requested while one is running is dropped, not queued.
+		ShakeCam(_fIntensity, _fLimitTime, _fSpeed, false);
+	}
+
+	public void ShakeCam(float _fIntensity, float _fLimitTime, float _fSpeed, bool _bInterrupt)
+	{
+		// Without _bInterrupt, a shake requested while one is running is dropped, not queued.
+		// With it, the running shake is stopped and the new one starts from the same resting position.
+		if (CRT_ShakeCam != null)
+		{
+			if (!_bInterrupt)
+				return;
+
+			StopShakeCam();
+		}
+
+		CRT_ShakeCam = StartCoroutine(CRT_StartCamShake(_fIntensity, _fLimitTime, _fSpeed));
+	}
+
+	public void StopShakeCam()
+	{
 		if (CRT_ShakeCam == null)
-			CRT_ShakeCam = StartCoroutine(CRT_StartCamShake(_fIntensity, _fLimitTime, _fSpeed));
+			return;
+
+		StopCoroutine(CRT_ShakeCam);
+
+		if (m_iShakeTweenId != 0)
+			LeanTween.cancel(m_iShakeTweenId);
+		m_iShakeTweenId = 0;
+
+		gameGlobal.gameRes.mainCam.transform.position = m_vShakeOriPos;
+		CRT_ShakeCam = null;
 	}
 
 	IEnumerator CRT_Start5secWarning()
@@ -65,28 +98,30 @@
 	}
 	IEnumerator CRT_StartCamShake(float _fIntensity, float _fLimitTime, float _fSpeed)
 	{
-		Vector3 _vOriPos = gameGlobal.gameRes.mainCam.transform.position;
-		int m_iTweenMoveId = 0;
+		m_vShakeOriPos = gameGlobal.gameRes.mainCam.transform.position;
+		Vector3 _vOriPos = m_vShakeOriPos;
+		m_iShakeTweenId = 0;
 
 		float _fTime = 0.0f;
 		while (_fTime <= _fLimitTime)
 		{
 			_fTime += Time.deltaTime;
 
-			if (m_iTweenMoveId == 0)
+			if (m_iShakeTweenId == 0)
 			{
-				m_iTweenMoveId = LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos + Random.insideUnitSphere * _fIntensity, standardPerShakeTime / _fSpeed).setOnComplete(() => { m_iTweenMoveId = 0; }).id;
+				m_iShakeTweenId = LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos + Random.insideUnitSphere * _fIntensity, standardPerShakeTime / _fSpeed).setOnComplete(() => { m_iShakeTweenId = 0; }).id;
 			}
 
 			// When the next shake step would run past the limit, the current tween is cancelled
 			// and the camera moves back to its start position over the remaining time. Only this
-			// final tween sets CRT_ShakeCam back to null.
+			// final tween (or StopShakeCam) sets CRT_ShakeCam back to null. Its id is kept so a
+			// stop during the return can cancel it before it clears a newer shake.
 			if (_fLimitTime - (_fTime + standardPerShakeTime / _fSpeed) < 0.0f)
 			{
-				if (m_iTweenMoveId != 0)
-					LeanTween.cancel(m_iTweenMoveId);
+				if (m_iShakeTweenId != 0)
+					LeanTween.cancel(m_iShakeTweenId);
 
-				LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos, _fLimitTime - _fTime).setOnComplete(() => { CRT_ShakeCam = null; });
+				m_iShakeTweenId = LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos, _fLimitTime - _fTime).setOnComplete(() => { m_iShakeTweenId = 0; CRT_ShakeCam = null; }).id;
 				break;
 			}
 
